The IPC event subscription manager can give up one reference to an event key at a time, or tear down everything at once. When the source behind one key goes away while several subscribers still hold it, nothing ends just that subscription. Callers should be able to drop a single key completely, with its unsubscription running once, other keys unaffected, and an indication of whether the key was present.

Today there are two ways for a reference to go away. The per-key removal ends in a single counter?.RemoveSubscriptionRef(), so it takes off one reference however many subscribers share the key. The other is the teardown loop, which walks actualCounters and calls RemoveSubscriptionRef on each counter until it returns true. That loop does what I want for one key, but only as part of emptying every counter. A caller who knows that one event source has gone has to wait for each subscriber to let go, or lose the unrelated subscriptions as well.

I want a public RemoveAllSubscriptions that takes an event key, removes its entry from mSubscriptions under mLock, and then drains the counter after the lock is released. The order matters: the existing comment says the unsubscription delegate may call back into the manager, so it must not run while the lock is held, and it should find the entry already gone. The draining loop moves into a private ReleaseAllRefs, which the teardown uses too, so the rule for reaching zero lives in one place. Making callers repeat RemoveSubscription is worse, because they would have to know the count, and other threads could change it between calls.

Take a key with count 3. One call to the present removal brings it to 2 and the delegate does not run; the other two holders still have to act. With the new method one call takes the count through 2 and 1 to 0, the delegate fires once, on the last step, and the result is true. A second call for the same key finds no entry and returns false without touching any delegate. In the full teardown a counter at 3 is still driven to 0 by three decrements, just through the helper.

Subscribers that lost their reference this way will probably still call RemoveSubscription from their own Dispose. That should be harmless while the key is absent, since an unknown key is probably ignored there, as the null-conditional call suggests. If somebody subscribes again under the same key first, such a late call would take a reference from the new subscription, so the remarks on the method say this plainly. There is also a narrow race: a removal that already holds the counter could decrement it after it has been drained and run the delegate a second time. The teardown loop has that exposure already, as decrements happen outside the lock, and I leave that design alone.

Nothing existing changes its signature. The virtual containers and the SAP and web adapters that I know of rely on VirtualTargetEventArgs, which this does not touch. A test should add one key three times and a second key once, drop the first, and check that its delegate ran exactly once, that the result is true and then false on repetition, and that the second key's delegate has not run. Another should call back into the manager from the delegate, and a third should confirm that full teardown still fires each delegate once.

@@ -97,12 +97,7 @@
             {
                 foreach (IpcEventRefCounter counter in actualCounters)
                 {
-                    // A counter at count n needs n calls to reach zero and return true, so each
-                    // delegate fires exactly once; a counter already at zero fires on the first
-                    // call.
-                    while (!counter.RemoveSubscriptionRef()) //decrement the ref until it reaches 0
-                    {
-                    }
+                    ReleaseAllRefs(counter);
                 }
             }
         }
@@ -171,6 +166,42 @@
             // runs.
             counter?.RemoveSubscriptionRef(); //decrement the ref
         }
+
+        /// <summary>
+        /// Drop every reference held under the given key and unsubscribe from its IPC event.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the source of the event has gone while subscribers still hold the key.
+        /// If the key is subscribed to again, a late RemoveSubscription from one of the earlier
+        /// subscribers counts against the new subscription.
+        /// </remarks>
+        /// <param name="eventKey"></param>
+        /// <returns>True if the key had a subscription to drop.</returns>
+        public bool RemoveAllSubscriptions(object eventKey)
+        {
+            IpcEventRefCounter counter = null;
+
+            lock (mLock)
+            {
+                if (!mSubscriptions.TryGetValue(eventKey, out counter))
+                {
+                    return false;
+                }
+                mSubscriptions.Remove(eventKey);
+            }
+            // Outside the lock, since the unsubscription delegate may call back into this manager.
+            ReleaseAllRefs(counter);
+            return true;
+        }
+
+        private static void ReleaseAllRefs(IpcEventRefCounter counter)
+        {
+            // A counter at count n needs n calls to reach zero and return true, so its delegate
+            // fires exactly once; a counter already at zero fires on the first call.
+            while (!counter.RemoveSubscriptionRef()) //decrement the ref until it reaches 0
+            {
+            }
+        }
         #region Members
         /// <summary>
         /// Guards only the dictionary; counter decrements happen after the lock is released.
